A caller who needs one payment proposal can today only give the company number and gets every proposal of that company loaded, unless they build the query parameters themselves. Please let callers fetch a single proposal by its number and company, with the uncommitted snapshot choice kept, so that opening one proposal stays cheap.

The fetch that takes a company number creates a QueryParameterList, sets UncommittedSnapshot and adds exactly one clause, on MandantFieldID. Its own comment says there is no further filter. A caller interested in one proposal therefore either pulls the whole company and picks a row in memory, or assembles a QueryParameterList by hand for the general overload, which means knowing the field IDs and remembering the snapshot setting. Neither is pleasant for something as ordinary as opening one proposal.

I want a further Fetch overload that takes vorschlag, mandant and uncommittedSnapshot, adds a clause for each of the two numbers, and ends in the same parameter-based Fetch. I considered an optional number on the existing overload, but a missing value would then silently widen the query to the whole company. The factory's GetList calls the existing overload with a company number and a flag, so that signature and its result stay as they are. Returning a set rather than a single item keeps the new call consistent with its neighbours.

Take company 1 with proposals 10, 11 and 12. Today Fetch(adapter, 1, false) returns all three, and the caller has to look for 11. With the new overload, Fetch(adapter, 11, 1, false) returns a set holding only proposal 11. If company 1 has no proposal 99, asking for it should give an empty set, not null, though that depends on the adapter and still has to be checked. The new overload has four parameters, so it does not compete with the shorter calls.

The design rests on two clause parameters being combined with a logical and; that is probably so, since the shared path is meant to accept extra clauses, but a test should pin it down. I would store proposal 11 for companies 1 and 2 plus proposal 12 for company 1, and expect exactly one row for each key. The same test should confirm that the company-wide fetch still returns both rows of company 1. The comment on that fetch should also point to the narrower one.

@@ -66,7 +66,8 @@
 		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// Loads every proposal of one company; there is no further filter.
+			// Loads every proposal of one company; there is no further filter. Use the overload
+			// that takes a proposal number to load a single one.
 			parameters.AddClauseParameter(ZahlungenVorschlaegeItem.MandantFieldID, mandant);
 			
 			return Fetch(adapter, parameters);
@@ -85,6 +86,25 @@
 			// The shared path for all set fetches; extra clause parameters may be added by the
 			// caller.
 			return adapter.Fetch<ZahlungenVorschlaegeSet>(parameters);
+		}
+		
+		
+		/// <summary>
+		/// Fetches only the proposal with the given number of one company.
+		/// </summary>
+		/// <param name="adapter">The entity adapter to use while accessing the database</param>
+		/// <param name="vorschlag">Value for the 'vorschlag' field</param>
+		/// <param name="mandant">Value for the 'mandant' field</param>
+		/// <param name="uncommittedSnapshot">true to enable uncommitted snapshot for the transaction, otherwise false</param>
+		/// <returns>Set that holds the matching proposal, if there is one</returns>
+		public static ZahlungenVorschlaegeSet Fetch(IEntityAdapter adapter, Int32 vorschlag, Int16 mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(ZahlungenVorschlaegeItem.VorschlagFieldID, vorschlag);
+			parameters.AddClauseParameter(ZahlungenVorschlaegeItem.MandantFieldID, mandant);
+			
+			return Fetch(adapter, parameters);
 		}
 		
 		#endregion
